The basic yes/no prompt waits without limit for Accept or Cancel, so a caller asking a question that should lapse, or showing a notice with both buttons hidden, cannot have it close by itself. Callers should be able to give a prompt an optional time limit in seconds. When it runs out, the prompt should answer as Cancel does, while letting the caller tell a lapse from a real press. The player should see the remaining whole seconds on the cancel button if that button is shown. Prompts without a limit must behave exactly as now.

The loop in mach_update runs until m_should_exit is set, and inside the loop only the Accept and Cancel branches set it. When neither button is down the handler yields null and looks again on the next pass. Nothing there measures time, and the constructor takes only a title, a body and two labels, so a caller has no way to say that a question stops being relevant after a while.

The gap is sharpest when labels are null. The constructor's own comment says that a null label hides its button, so a prompt built with two nulls shows text and no visible way out, yet still sits in the loop waiting for a press. The connection handler for this same screen does put both buttons away with null labels at one point, so a buttonless state is a normal use of the screen. A short notice of that sort is a natural candidate for closing by itself.

I want the limit to be a trailing optional constructor parameter, timeout_seconds, defaulting to zero, with zero or less meaning no limit. Existing four-argument calls compile as they are and take the untimed path. A separate handler class for timed prompts would have to repeat the whole input loop for one extra exit condition, which is a poor trade.

On expiry the result should be HA_BACK with accept left false, the same pair the Cancel branch produces. Silence should never count as consent, and a caller that only checks accept or the action already does the right thing. For callers that care about the difference, Common_MachBasicScreenReturn gains a timed_out flag that is false by default and set only in the expiry branch. Inventing a new HandlerAction value would reach into a type shared well beyond this prompt, so I stay away from that.

For the clock I take Time.realtimeSinceStartup at the start of mach_update and subtract the elapsed time from the limit on each pass. Real time matters because a prompt may well be up while the game's time scale is zero, and a scaled clock would then never finish. Starting in mach_update rather than in the constructor or mach_transition_on means the player probably gets the full limit after the screen has come in, assuming the base handler runs the transition first, as the names suggest.

The player should not be surprised by a prompt vanishing, so the cancel label carries the seconds left in brackets. The cancel button is the right place because that is the answer the timeout gives. A small helper, get_cancel_params, builds the ButtonParams for both the first display and the later refreshes. It passes a null label through untouched, because appending text to null would give a non-null string and bring a hidden button back. A prompt with a hidden cancel button therefore still times out, only without a visible count.

Take a back label of "Back" and a limit of 10. At present there is no way to pass the limit, the button reads "Back", and with no press the loop never ends. With the new lines it opens as "Back (10)". After 0.4 seconds 9.6 remain, which rounds up to 10, so nothing is sent. After 1.2 seconds 8.8 remain and the label becomes "Back (9)". Once nothing remains, the prompt returns HA_BACK with accept false and timed_out true. With the same label and no limit, the helper returns plain "Back", and although the computed time left goes negative, both uses of it are guarded by the limit being above zero.

Rounding up has two useful effects. A limit of 2.5 starts at 3 and not 2, and since the waiting branch is reached in a timed prompt only while some time remains, the label never shows 0. I read the clock once per pass, because a second read could fall past the deadline between the check and the label. I also remember the last number shown, so SetCancel goes out only when the figure changes, not every frame.

Order matters at the deadline. The expiry check comes after both button checks, so a press that lands on the same pass as the expiry is honoured as a press and timed_out stays false. The expiry branch has no press to consume, so it leaves the input alone. I also keep the current rule that input is read whether or not a button is visible; changing that would alter existing prompts and is a separate question.

Tests should pin down that an untimed prompt keeps its plain label and never ends without a press, that a timed one ends with HA_BACK and timed_out true, and that Accept just before the limit gives accept true and timed_out false. A null back label with a limit should stay hidden throughout and still expire. It is also worth checking that the label is sent once per second shown, including for a fractional limit such as 2.5.

@@ -1,6 +1,7 @@
 /*
  * Reusable yes/no prompt for the basic screen. The handler stores a title, a body and two button
- * labels, pushes them to the screen on transition on, then waits for Accept or Cancel.
+ * labels, pushes them to the screen on transition on, then waits for Accept or Cancel. An optional
+ * timeout answers as Cancel when it runs out and counts down on the cancel button.
  * ButtonParams carries a label together with its visibility, so passing null for a label hides
  * that button.
  */
@@ -16,6 +17,10 @@
         /// True only when Accept ended the prompt.
         /// </summary>
         public bool accept = false;
+        /// <summary>
+        /// True only when the timeout ended the prompt; accept is false in that case.
+        /// </summary>
+        public bool timed_out = false;
         public Common_MachBasicScreenReturn( HandlerAction action_to_exit ) : base( action_to_exit ) { }
     }
 
@@ -47,22 +52,27 @@
         private string m_body = System.String.Empty;
         private string m_cancel_text;
         private string m_accept_text;
+        private float m_timeout_seconds;
 
         private bool m_should_exit;
 
         /// <summary>
         /// back_text labels the cancel button; null for either label hides that button.
+        /// timeout_seconds is the real time to wait before answering as Cancel; zero or less waits
+        /// without limit.
         /// </summary>
         public Common_MachBasicScreenHandler(
                 string title,
                 string body,
                 string back_text,
-                string accept_text ) : base( typeof( Common_MachBasicScreen ).ToString(), HandlerAction.HA_PRESENT )
+                string accept_text,
+                float timeout_seconds = 0.0f ) : base( typeof( Common_MachBasicScreen ).ToString(), HandlerAction.HA_PRESENT )
         {
             m_title = title;
             m_body = body;
             m_cancel_text = back_text;
             m_accept_text = accept_text;
+            m_timeout_seconds = timeout_seconds;
         }
 
         override protected IEnumerator mach_transition_on()
@@ -72,16 +82,35 @@
 
             // Labels become ButtonParams here, so visibility follows the null rule in its
             // constructor.
-            m_screen.DoImmediateAction( "SetCancel", new ButtonParams( m_cancel_text ) );
+            m_screen.DoImmediateAction( "SetCancel", get_cancel_params( Mathf.CeilToInt( m_timeout_seconds ) ) );
             m_screen.DoImmediateAction( "SetAccept", new ButtonParams( m_accept_text ) );
 
             yield return base.mach_transition_on();
         }
 
+        /// <summary>
+        /// Appends the seconds left to the cancel label when a timeout is set. A null label stays
+        /// null, so its button stays hidden.
+        /// </summary>
+        private ButtonParams get_cancel_params( int seconds_left )
+        {
+            if( m_cancel_text == null || m_timeout_seconds <= 0.0f )
+            {
+                return new ButtonParams( m_cancel_text );
+            }
+            return new ButtonParams( m_cancel_text + " (" + seconds_left + ")" );
+        }
+
         override protected IEnumerator mach_update()
         {
+            // Real time, so the timeout still runs while the time scale is zero.
+            float start_time = Time.realtimeSinceStartup;
+            int shown_seconds = Mathf.CeilToInt( m_timeout_seconds );
+
             while( !m_should_exit )
             {
+                float time_left = m_timeout_seconds - ( Time.realtimeSinceStartup - start_time );
+
                 // Accept and Cancel both clear input and end the loop after one press; Accept wins
                 // if both are down in the same pass.
                 if( m_input_state.ACCEPT_BTN )
@@ -100,9 +129,24 @@
                     SetReturnValue( return_value );
                     m_should_exit = true;
                 }
+                else if( m_timeout_seconds > 0.0f && time_left <= 0.0f )
+                {
+                    // Checked after the buttons, so a press in the same pass beats the timeout.
+                    Common_MachBasicScreenReturn return_value = new Common_MachBasicScreenReturn( HandlerAction.HA_BACK );
+                    return_value.timed_out = true;
+                    SetReturnValue( return_value );
+                    m_should_exit = true;
+                }
                 else
                 {
-                    // Yields a frame only while neither button is pressed.
+                    int seconds_left = Mathf.CeilToInt( time_left );
+                    if( m_timeout_seconds > 0.0f && seconds_left != shown_seconds )
+                    {
+                        shown_seconds = seconds_left;
+                        m_screen.DoImmediateAction( "SetCancel", get_cancel_params( seconds_left ) );
+                    }
+
+                    // Yields a frame only while neither button is pressed and no timeout has run out.
                     yield return null;
                 }
             }
